The filter settings can be written out as EPA config text, but that text cannot be loaded again: whoever holds a saved config has to pick the lines apart and assign each value by hand. We want the object to take its own five numeric parameters back from config text under a given prefix, ignoring lines that belong to other blocks, so a saved configuration can be restored.

GetEPAConfigString appends one line per numeric parameter: the caller's prefix, the number 14, the parameter number and the value, ended by a carriage return and line feed. The comment on the parameter numbers says it writes the first five of six, so ALL never reaches this text. The traffic is one way. With the prefix "14,7," an FCY of 1250.500 becomes "14,7,14,2,1250.500", and there is no matching method beside the writer to turn that line back into a property value.

I add the reader, SetEPAConfigString, directly after the writer, because the two must agree on the layout and anyone touching one should see the other. It takes the same configBeginning the writer takes. The object that owns this filter already passes its own prefix to the writer, so a reader that built a prefix from the ID alone would not suit that caller. It appends "14," to the prefix, keeps only lines that start with the result under an ordinal comparison, and splits the remainder into a number and a value. The numbers are matched against the same ParameterNumber members the writer uses rather than against literals.

Take the prefix "14,7," and a text holding "14,7,14,2,1250.500", "14,7,14,3,-3.000" and "14,8,14,2,500.000". Today a caller has to split all three by hand. With the reader, FCY becomes 1250.500, GAIN becomes -3.000, and the third line is skipped because it does not begin with "14,7,14,". Decimals are parsed with the invariant culture, since FCY, GAIN and BW are written that way; on a machine whose locale uses a decimal comma, a default parse could misread the period.

A parameter number outside the five is passed over without its value being parsed, so a line for number 6 with arbitrary text does no harm. A parameter with no line in the text keeps its current value. Bad text under a known number is different: "abc" for BW throws FormatException, and 300 for TYPE throws OverflowException from Convert.ToByte. I leave those to the caller instead of hiding them, which means values from earlier lines are already assigned when one is thrown. Every value goes in through its property, so whatever range and step checks the setters make should still apply; a value they refuse is probably dropped quietly, just as with a direct assignment.

The comment on the parameter numbers should mention that the reader covers the same five. A test should write non-default values with one object, read them into a fresh one under the same prefix, and compare the five properties. It should also cover lines with a foreign prefix, a text that lacks some parameters, a number 6 line, and a run under a comma-decimal culture. Existing callers of the writer get the same text as before.

@@ -375,7 +375,8 @@
 		}
 		/// <summary>
 		/// Parameter numbers run 1 to 6 over TYPE, FCY, GAIN, BW, ENABLE and ALL. GetEPAMacroString
-		/// matches all six, while GetEPAConfigString writes only the first five.
+		/// matches all six, while GetEPAConfigString writes, and SetEPAConfigString reads, only
+		/// the first five.
 		/// </summary>
 		public static uint FILTER_11_TYPE_ParameterNumber
 		{
@@ -1171,6 +1172,50 @@
 			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, 14, AlmeLia.CTIMP013ProcessingFILTER_11.FILTER_11_ENABLE_ParameterNumber, FILTER_11_ENABLE);
 		}
 
+		/// <summary>
+		/// Reads back the lines GetEPAConfigString writes for the same configBeginning. Lines with
+		/// another beginning or parameter number are skipped, and a parameter without a line keeps
+		/// its value. Has no exception handling: a malformed value throws, and lines before it stay
+		/// applied.
+		/// </summary>
+		public virtual void SetEPAConfigString(string configBeginning, string configString)
+		{
+			string blockBeginning = string.Format("{0}{1},", configBeginning, 14);
+
+			foreach (string line in configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!line.StartsWith(blockBeginning, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				// What remains of the line is the parameter number and the value.
+				string[] fields = line.Substring(blockBeginning.Length).Split(',');
+				uint parameterNumber = Convert.ToUInt32(fields[0]);
+
+				if (parameterNumber == AlmeLia.CTIMP013ProcessingFILTER_11.FILTER_11_TYPE_ParameterNumber)
+				{
+					FILTER_11_TYPE = Convert.ToByte(fields[1]);
+				}
+				else if (parameterNumber == AlmeLia.CTIMP013ProcessingFILTER_11.FILTER_11_FCY_ParameterNumber)
+				{
+					FILTER_11_FCY = decimal.Parse(fields[1], System.Globalization.CultureInfo.InvariantCulture);
+				}
+				else if (parameterNumber == AlmeLia.CTIMP013ProcessingFILTER_11.FILTER_11_GAIN_ParameterNumber)
+				{
+					FILTER_11_GAIN = decimal.Parse(fields[1], System.Globalization.CultureInfo.InvariantCulture);
+				}
+				else if (parameterNumber == AlmeLia.CTIMP013ProcessingFILTER_11.FILTER_11_BW_ParameterNumber)
+				{
+					FILTER_11_BW = decimal.Parse(fields[1], System.Globalization.CultureInfo.InvariantCulture);
+				}
+				else if (parameterNumber == AlmeLia.CTIMP013ProcessingFILTER_11.FILTER_11_ENABLE_ParameterNumber)
+				{
+					FILTER_11_ENABLE = Convert.ToByte(fields[1]);
+				}
+			}
+		}
+
 		public virtual void GetEPAGroupConfigString(ref string configString)
 		{
 			// Unlike GetEPAConfigString, this replaces configString instead of appending to it, so
